Checking whether an authorization model exists and loading that model each carry their own copy of the same lookup: the guard for an unloaded document and the search by name. If one copy changes alone, a model could be reported as present yet fail to load. The lookup rule should exist once and serve both operations, with results and the not-initialised behaviour unchanged for callers.

CheckModel and LoadSecurityModel both start from the same question: which model element carries this name? Each answers it by itself. Each tests document for null, calls ThrowNotInitedException(this) if it is, and then runs document.SelectSingleNode with SearchModelString formatted with modelName. The two copies agree today, but nothing keeps them in agreement. They have to, because a true from CheckModel is only useful if LoadSecurityModel then finds the same element.

I want one private method, FindModelNode, that holds the guard and the query and returns the XmlNode or null. CheckModel then only compares the result with null, and LoadSecurityModel takes the node and carries on with its existing null test. I considered having CheckModel call LoadSecurityModel and test the returned model, which would also leave a single query. That would make a plain existence check build a whole SecurityModel, and a malformed setting could then make the check fail where today it answers true. Sharing only the lookup keeps the check cheap and its outcome the same.

The guard belongs inside the shared method, next to the access it protects. If each caller kept its own guard, half of the repetition would remain and a later caller could forget it. ThrowNotInitedException still receives this, which is the same handler instance, so whatever it reports about the handler should not differ. The only ordering detail in LoadSecurityModel is that the local securityModel is set to null before the guard runs, and that has no effect outside the method.

Take a document holding a model element named A and none named B. For "A", both methods currently evaluate //model[@name='A']; CheckModel returns true and LoadSecurityModel goes on to create a SecurityModel. With FindModelNode the query text is identical and the first match is returned, so both outcomes hold. For "B" the query yields null: CheckModel returns false and LoadSecurityModel skips its node != null branch, leaving securityModel null, before and after. With document still null, both paths reach ThrowNotInitedException before any query, as they do now.

The new method is private and the signatures of CheckModel and LoadSecurityModel stay as they are. ModelHandler creates this class with the parameterless constructor and hands the instance out through a getter, so it needs no adjustment. The comment at the top says that the two methods call ThrowNotInitedException themselves, which stops being accurate, so it has to mention the shared lookup. The remark about matching the first model element anywhere in the document moves to the method that now does the matching. A test should pin down that a present name and an absent name get consistent answers from the check and the load, and that both still fail in the same way before the document is loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads authorization-setting models from an XML file into SecurityModel objects and caches them
  * by model name. The constructor only sets HANDLER_FILENAME and an empty cache; CheckModel and
- * LoadSecurityModel call ThrowNotInitedException while `document` is null, so the document must be
+ * LoadSecurityModel look the model up through FindModelNode, which calls
+ * ThrowNotInitedException while `document` is null, so the document must be
  * loaded first. GetSecurityModel returns the cached model or calls LoadSecurityModel. That method
  * finds the model element by name and reads attributes from its grandparent group element. It then
  * walks the group's security-list children: security-desc nodes become field descriptions, known
@@ -116,15 +117,7 @@
 		/// <returns>true, если модель содержится в AuthSettingsGroup.xml</returns>
 		public bool CheckModel(string modelName)
 		{
-			if (document == null)
-			{
-				ThrowNotInitedException(this);
-			}
-		 	
-			// Finds the first element named model anywhere in the document whose name attribute
-			// equals modelName.
-			XmlNode model = document.SelectSingleNode( string.Format(SearchModelString, modelName) );
-			return ( model != null );
+			return ( FindModelNode(modelName) != null );
 		}
 
 		/// <summary>
@@ -147,6 +140,21 @@
 		
 		#region Private
 		
+		/// <summary>
+		/// Finds the first element named model anywhere in the document whose name attribute
+		/// equals modelName; returns null when there is none. Calls ThrowNotInitedException while
+		/// the document is not loaded.
+		/// </summary>
+		private XmlNode FindModelNode(string modelName)
+		{
+			if (document == null)
+			{
+				ThrowNotInitedException(this);
+			}
+			
+			return document.SelectSingleNode( string.Format(SearchModelString, modelName) );
+		}
+		
 		
 		/// <summary>
 		/// Загружает модель
@@ -158,12 +166,7 @@
 			// Stays null when no model matches, so the method returns null instead of throwing.
 			SecurityModel securityModel = null;
 			
-			if (document == null)
-			{
-				ThrowNotInitedException(this);
-			}
-			
-			XmlNode node = document.SelectSingleNode( string.Format(SearchModelString, modelName) );
+			XmlNode node = FindModelNode(modelName);
 			
 			if (node != null)
 			{
